When a settings file contains a malformed line, a repeated key or an entry nothing uses, the log does not say which file or where in it. A blank line even gives a warning that ends in nothing. The warnings should name the file and the line, and for a repeated key say which value counts. What gets loaded must not change.

PrepareReading goes through the file line by line but keeps no count, so neither of its warnings can say where the trouble is. The text of the line is the only clue, and that fails exactly where it is needed most: an empty line has no '=' and lands in the else branch, where the message ends after the colon. The duplicate warning calls the line invalid, although the value is stored right afterwards and replaces the earlier one, so the user is misled about what takes effect. FinishReading has the same gap, since it prints leftover keys and values with no position. None of these messages mentions Path, although the object holds it, which hurts as soon as more than one settings file is loaded in a session.

Take a file settings.ini whose first line is "a=1", whose second is empty and whose third is "a=b=c". Today the log says "Invalid line in configuration file: " and then "Invalid line in configuration file due to duplicate key a: a=b=c". With the new texts it says "Invalid line 2 in configuration file settings.ini, expected key=value: " and then "Duplicate key a in line 3 of configuration file settings.ini replaces the value from line 1: a=b=c". If nothing consumes the key, FinishReading now lists "Line 3: a=b=c" where it used to list "a=b=c".

For the leftovers the position has to survive until FinishReading. I could put value and number together in CurrentReadDictionary, but the Read methods work on that dictionary as plain strings, so they would probably all need changing for the sake of a log text. A second dictionary from key to line number, filled in the same branch as the first, leaves them alone. It also serves the duplicate check, because a successful lookup there yields the earlier line number directly. Reads probably only remove keys from the main dictionary, so every leftover key has a number; entries for consumed keys simply stay behind until FinishReading clears both.

A key that appears three times is reported twice, each time against the occurrence just before it, and the stored number is always that of the line whose value wins. The number goes up for every line read, blank ones included, so it matches what an editor displays. I keep blank lines as warnings and leave the log levels alone, since the aim is clearer messages and not fewer of them. The header comment speaks of both dictionaries existing between Prepare and Finish, which no longer fits and needs rewording.

The constructor and the public methods keep their signatures, so the tests that pass a new IniSettingsIO(path) to SettingRegistry.Load or Save still compile and load the same values. Whether anything matches on the old log texts still has to be checked. A test should pin the three-line example: the value "b=c" wins, the blank line is reported as line 2, the duplicate names lines 3 and 1, and an unused key is listed with the line of its last occurrence.

@@ -3,7 +3,8 @@
  * PrepareReading, then Read calls, then FinishReading: the file is parsed into a dictionary, each
  * Read consumes the keys it uses, and FinishReading logs whatever is left over. Writing runs as
  * PrepareWriting, then Write calls that collect lines, then FinishWriting, which replaces the file
- * with those lines. Both dictionaries exist only between the matching Prepare and Finish calls.
+ * with those lines. The collections holding this state exist only between the matching Prepare and
+ * Finish calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,32 +25,43 @@
 
         private string Path { get; }
         private IDictionary<string, string> CurrentReadDictionary { get; set; }
+        // Maps each key to the 1-based number of the line its current value comes from.
+        private IDictionary<string, int> CurrentReadLineNumbers { get; set; }
         private IList<string> CurrentWriteContent { get; set; }
         private bool IncludingDefaults { get; }
 
         public void PrepareReading()
         {
             CurrentReadDictionary = new Dictionary<string, string>();
+            CurrentReadLineNumbers = new Dictionary<string, int>();
             using var reader = new StreamReader(Path, Encoding.UTF8);
+            var lineNumber = 0;
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine();
+                lineNumber++;
                 if (line != null && line.Contains('='))
                 {
                     // Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c".
                     var kvp = line.Split(new[] {'='}, 2);
-                    if (CurrentReadDictionary.ContainsKey(kvp[0]))
+                    if (CurrentReadLineNumbers.TryGetValue(kvp[0], out var previousLineNumber))
                     {
-                        DravarixLog.Warning($"Invalid line in configuration file due to duplicate key {kvp[0]}: {line}");
+                        DravarixLog.Warning(
+                            $"Duplicate key {kvp[0]} in line {lineNumber} of configuration file {Path} " +
+                            $"replaces the value from line {previousLineNumber}: {line}"
+                        );
                     }
 
                     // A duplicate key is reported but still stored, so the last occurrence wins.
                     CurrentReadDictionary[kvp[0]] = kvp[1];
+                    CurrentReadLineNumbers[kvp[0]] = lineNumber;
                 }
                 else
                 {
                     // Any line without '=', empty lines included, is only logged and then skipped.
-                    DravarixLog.Warning($"Invalid line in configuration file: {line}");
+                    DravarixLog.Warning(
+                        $"Invalid line {lineNumber} in configuration file {Path}, expected key=value: {line}"
+                    );
                 }
             }
         }
@@ -102,14 +114,15 @@
             if (CurrentReadDictionary.Any())
             {
                 DravarixLog.Warning(
-                    $"The following lines of the configuration file could not be used. Please check your configuration."
+                    $"The following lines of the configuration file {Path} could not be used. Please check your configuration."
                 );
                 foreach (var line in CurrentReadDictionary)
                 {
-                    DravarixLog.Info($"{line.Key}={line.Value}");
+                    DravarixLog.Info($"Line {CurrentReadLineNumbers[line.Key]}: {line.Key}={line.Value}");
                 }
             }
             CurrentReadDictionary = null;
+            CurrentReadLineNumbers = null;
         }
 
         public void PrepareWriting()
